A new BaseState hands itself to its view (view.State = this) before it stores the view reference. During that assignment, and in anything the view's State setter starts, the state is only half built and its View property returns null. Code that reacts to a view receiving its state will probably read State.View, as the toolbar helper does. Such code then gets null instead of the view. The state should be fully initialised before the view or anyone else can see it. View must return the view from the moment the view receives the state.

The constructor of BaseState does two things. It assigns itself to view.State, and only then stores the view in m_View. The comment above those lines says so plainly: a null view fails at the State assignment, before m_View is set. That order is the problem. The assignment to view.State is the moment the state becomes reachable from outside the constructor. At that moment m_View is still null, so the View property returns null.

That matters because the state is meant to be found through its view and then used to get back to the view. The toolbar helper casts view.State to BaseState, subscribes to StateChanged and calls ChangeEnabledAndChecket with state.View. The view's State setter probably does more than store a field. In a WinForms view it is a natural place to refresh controls or let helpers attach. If anything of that kind runs inside the setter and goes back through State.View, it receives null and either fails or works against nothing. The round trip from view to state to view only holds after the constructor has returned, and nothing in the class says so.

A concrete case shows it. Take a view V whose State setter records ((BaseState)value).View. With the current lines the recorded value is null, because m_View = view has not run yet. With the new lines the recorded value is V itself. Outside the constructor nothing changes: once new BaseState(V) returns, V.State is the new state and View returns V, exactly as today.

The fix I want is to store the view before handing the state to it. Another option would be to leave the order alone and ask every view not to touch the state inside its setter. But that moves a constraint onto all IView implementations for a problem this class creates itself. Deferring the assignment is also wrong, for example by leaving it to the caller or to a separate initialisation call. The construction in the UI tests, a bare new BaseState(view), relies on the constructor wiring the view up, and that has to keep working unchanged.

While I am there, I make m_View readonly. It is written only in the constructor and never afterwards. Marking it readonly documents that the reference is fixed before the state is published and cannot drift later. This is a private field, so no caller is affected. The View property's documentation also gets a remark saying the value is already available when the view receives the state. That guarantee is now something callers may rely on, so it should be written down next to the property they read.

The null case needs a moment of thought. With the new order, a null view means m_View is assigned null and then view.State = this throws NullReferenceException, just as it does today. The exception type and the point of failure from the caller's perspective stay the same. The half-built object is never returned, so it does not matter that m_View was briefly set. I keep that behaviour deliberately rather than introducing an ArgumentNullException, because that would change what callers see. The comment about the null case is no longer accurate as written, so I rewrite it to describe the new order and the unchanged failure.

Nothing else in the class depends on the order. StateChanged, the two RaiseStateChangedEvent overloads and ActionArgs do not read m_View. A subclass that overrides nothing cannot observe the difference except through the view's State setter. Derived constructor bodies run after the base constructor anyway, so fields they assign there are still unset during the setter, as before. This change only guarantees what the base class itself owns.

A test should pin down the ordering. It should build a fake IView whose State setter captures ((BaseState)value).View and assert that the captured value is that same view instance, not null. A second assertion should check that after construction view.State is the new state and state.View is the view. That guards against the order ever being swapped back. The existing test that only constructs a BaseState around a view must keep passing untouched.

@@ -65,7 +65,10 @@
     public class BaseState :
         IState
     {
-        private IView m_View;
+        /// <summary>
+        /// The view, set once in the constructor before the state is given to it.
+        /// </summary>
+        private readonly IView m_View;
         /// <summary>
         /// The same field that the ActionArgs property reads and writes.
         /// </summary>
@@ -77,9 +80,12 @@
         /// <param name="view">Базовое представление.</param>
         public BaseState(IView view)
         {
-            // A null view fails here, before m_View is set. The view gets this state as its State.
+            // The view is stored before the state is handed to it, so that anything reacting
+            // to the State assignment (helpers reading State.View, for instance) already sees
+            // a fully initialised state instead of a null View.
+            m_View = view;
+            // A null view still fails here with NullReferenceException. The view gets this state as its State.
             view.State = this;
-            m_View = view;
         }
 
         /// <summary>
@@ -118,6 +124,10 @@
         /// <summary>
         /// Представление.
         /// </summary>
+        /// <remarks>
+        /// Already set when the view receives this state, so code reacting to the
+        /// view's State assignment can rely on it.
+        /// </remarks>
         public IView View
         {
             get { return m_View; }
